Looking up a query by name in `VNWQueryCollection` makes every caller take its turn, so connections handling requests at the same moment hold each other up even though the set of queries hardly ever changes. Lookups should run side by side without waiting on one another. Registering a query while lookups are in progress must stay safe, and every lookup must give the result it gives today.

The getter of `VNWQueryCollection` locks `_Queries` around its null check and its `TryGetValue`, and `Add` takes the same lock to write one entry. A slot looks up `requete.Query` in its parent daemon's `Queries` to find what it has to run, so this getter sits on the request path, and all connections of a daemon go through one monitor. Each lookup is short, but two of them can never overlap, and the more threads serve requests, the more often they meet there. The lock is only needed because `Add` modifies the very dictionary that readers are searching.

A `Dictionary` can be read by any number of threads as long as nobody writes to it. So I never modify a table once readers can reach it: `Add` copies the current one, sets the entry in the copy and then stores the copy in `_Queries`. The getter reads that field once and searches whatever table it finds, with no lock. The field has to lose `readonly` and become `volatile`, so that a thread picking up the new reference also sees a completely filled table. `Add` still needs a lock, otherwise two concurrent registrations could start from the same table and one entry would be lost. It cannot be the dictionary any more, since that object is now replaced, hence a separate `_AddLock`.

`ReaderWriterLockSlim` would also let readers overlap, but each lookup would still update shared lock state, which is a poor trade for so short a search. `ConcurrentDictionary` would do the job too. I prefer the copy because registration is probably a start-up matter, and a plain dictionary keeps the read as cheap as it can be. The price falls on `Add`: registering 40 queries one after another copies 780 entries in total, which is negligible once but would be wrong in a loop per request, so the comment on `Add` says so.

Results do not move. After `Add( "Ping", q1)` and then `Add( "Ping", q2)`, `Queries[ "Ping"]` gives `q2` under the present code and under the new code; `Queries[ "Nope"]` and `Queries[ null]` give null in both. `Add( null, q1)` throws `ArgumentNullException` today from the dictionary's setter. It still does, now on the copy and before the field is assigned, so the table in use is untouched. A lookup that runs during an `Add` sees either the table before it or the one after it, just as the lock lets it come before or after today; once `Add` has returned, the new query is found.

Tests should pin the replaced name, the unknown name and the null name. One more should register many distinct names from several threads while others keep looking up a name registered beforehand: that name must be found every time, and all the new names must be present at the end. I would not assert on timing, as that would only make the test fragile.

@@ -24,27 +24,34 @@
    /// </summary>
    public class VNWQueryCollection
    {
-      private readonly Dictionary<string, IVNWQuery> _Queries = new Dictionary<string, IVNWQuery>();
+      private readonly object _AddLock = new object();
+
+      // Never modified once assigned here: Add replaces it by a completed copy,
+      // so that any number of threads can search it without a lock.
+      private volatile Dictionary<string, IVNWQuery> _Queries = new Dictionary<string, IVNWQuery>();
 
       public IVNWQuery this[ string name]
       {
          get
          {
             IVNWQuery q;
-            lock (this._Queries)
-            {
-               if (name != null && this._Queries.TryGetValue( name, out q))
-                  return q;
-               return null;
-            }
-         }
-      }
-
+            if (name != null && this._Queries.TryGetValue( name, out q))
+               return q;
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Registers a query, in place of any other of the same name. Each call copies the whole
+      /// table to keep lookups free of locks: do not call it for every request.
+      /// </summary>
       public void Add( string name, IVNWQuery query)
       {
-         lock (this._Queries)
-         {
-            this._Queries[ name] = query;
+         lock (this._AddLock)
+         {
+            Dictionary<string, IVNWQuery> queries = new Dictionary<string, IVNWQuery>( this._Queries);
+            queries[ name] = query;
+            this._Queries = queries;
          }
       }
    }
